The choice editor in the checkboxes field settings panel breaks down at its edges. When the field has no choices yet, the choice area comes out completely empty, so there is no row and no add button to start from. When only one choice is left, its remove button looks exactly like any other, which invites removing the last choice and emptying the editor. The panel should always offer at least one editable row. A field with no choices should get a blank starter row, and the last remaining row should clearly show that it cannot be removed.

Today ChoiceControlsMarkup loops over ViewModel.Fields and, for each field, builds a div carrying the field's Id in data-field-id. The div holds a text box prefilled with field.Properties.LabelText at width 150, an add-choice span and a remove-choice span. Nothing else is emitted, and the method's own doc comment says so plainly: an empty Fields list yields an empty string. Every row is built the same way, whether it is one of ten or the only one.

The first result of that is the empty case. The add button exists only inside a row, so zero rows means zero add buttons. A checkboxes field with no choices yet gets a settings panel with nothing in the choice area, and no control in this markup lets the user create the first choice. The second result is the single-row case. The remove span is identical on every row, so nothing in the markup stops the user from removing the only remaining choice. That leads straight back to the empty state. Both problems come from the same gap: the markup has no idea how many rows it is producing.

I want one rule, applied in one place: the editor never offers fewer rows than a minimum, and that minimum is one. Below or at that floor, the remove buttons are marked disabled. If there are no fields at all, a blank starter row fills in so the floor is met. I'll name the floor as a private constant, MinimumChoiceRows. That keeps the intent readable and keeps "1" from appearing as a bare literal in the canRemove condition. The width 150 is also a bare literal inside the loop. Since the row markup now gets built from two paths, I'll lift it into a private constant, ChoiceLabelWidth, so both paths agree.

The row markup itself moves into a private helper, ChoiceRowMarkup, taking the field id as a string, the label text, and whether removal is allowed. It keeps the file's style: a string named markup built with += and returned at the end. It emits exactly the same div, text box and add span as today. The only difference is the remove span, which gains a "disabled" class when removal is not allowed. I considered leaving out the remove span entirely on a lone row. The client script that adds rows probably copies an existing row, though, and a row copied from a span-less row would itself lack a remove button. Keeping the span and flagging it keeps every row structurally identical, which is the safer choice. Whether the script already ignores clicks on a span with the disabled class still has to be checked. If it does not, that script needs a matching guard, but this markup is the part that carries the state.

ChoiceControlsMarkup then decides how many rows there are before emitting any. I'll count the fields with the LINQ Count() extension, which needs a using for System.Linq. The extension works whether Fields is a list or any other enumerable, so I don't have to assume more about its type than the current foreach already does. If the count is zero, the method returns a single starter row: an empty data-field-id, an empty label and a disabled remove button. Otherwise it computes canRemove as fieldCount greater than MinimumChoiceRows and emits one row per field, passing field.Id.ToString() and field.Properties.LabelText exactly as today.

The starter row uses an empty data-field-id because it represents no saved field. The client script probably already creates rows for new choices without an id, since the add button has to produce them somehow. An empty attribute is the natural way to say "not yet persisted". This should be confirmed against whatever reads data-field-id when the settings are saved. I'm not changing any stored format. Saved choices still carry their ids exactly as before.

Take two fields with ids 7 and 9 and labels "Morning" and "Evening". Today that produces two divs, data-field-id="7" and "9", each with its text box, an add span, and a remove span with class "remove-choice-button button-decrement". Under the new code fieldCount is 2 and canRemove is true, so the output is character for character the same. Any field with two or more choices renders exactly as it does now.

With an empty Fields list, today's output is the empty string. The new output is one div with data-field-id="", a text box with empty text at width 150, the add span, and a remove span with class "remove-choice-button button-decrement disabled". With exactly one field, today's row has an ordinary remove span. The new row is the same except that its remove span carries the disabled class.

The doc comment on ChoiceControlsMarkup currently states that an empty list yields an empty string, and that becomes false, so it has to be rewritten. The new comment describes the starter row and the disabled remove button at or below MinimumChoiceRows rows. The file header likewise says the panel gets "one editable row per choice field". I'll extend it to mention the blank starter row for a field without choices.

Nothing else in the class changes. LabelFormattingControls, LayoutControlMarkup, RequiredControlMarkup and ShowOnVoucherControlMarkup are untouched. The only caller sets ViewModel to the CheckboxesObject before the page renders, and that assignment and the ViewModel property stay exactly as they are. ChoiceControlsMarkup keeps its name, protected access and string return, so the markup page that calls it needs no change.

A test should pin down three outputs. An empty Fields gives exactly one row with an empty data-field-id and the disabled remove class. A single field gives its id and label with the disabled class. Two fields give output identical to today's, with no disabled class anywhere. A fourth check worth having is that every row, starter or not, still contains both the add span and a remove span, because client-side row cloning probably depends on that shape.

@@ -1,11 +1,13 @@
 /*
  * Builds the HTML fragments for the settings panel of a checkboxes form field from ViewModel. Each
  * method returns a string: checkbox markup for the label style, required and voucher flags, option
- * tags for the column layout, and one editable row per choice field. ViewModel must be set before
- * any of these methods runs, because each one reads it directly.
+ * tags for the column layout, and one editable row per choice field (or a single blank starter row
+ * when the field has no choices yet). ViewModel must be set before any of these methods runs,
+ * because each one reads it directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,6 +22,17 @@
         /// Supplies the current properties and choice fields that every markup method reads.
         /// </summary>
         public CheckboxesObject ViewModel { get; set; }
+
+        /// <summary>
+        /// Width passed to the text box of every choice row.
+        /// </summary>
+        private const int ChoiceLabelWidth = 150;
+
+        /// <summary>
+        /// The choice editor never offers fewer rows than this. At or below it the remove buttons
+        /// are marked disabled, and an empty choice list gets a blank starter row.
+        /// </summary>
+        private const int MinimumChoiceRows = 1;
 
         protected override void OnLoad(EventArgs e)
         {
@@ -68,17 +81,22 @@
         /// <summary>
         /// Emits one div per entry in Fields, tagged with that field's Id in data-field-id and
         /// holding a text box prefilled with its label plus add and remove buttons. An empty Fields
-        /// list yields an empty string.
+        /// list yields a single blank starter row with an empty data-field-id, so there is always an
+        /// add button to start from. While the editor holds no more than MinimumChoiceRows rows,
+        /// their remove buttons carry the "disabled" class so the last choice cannot be removed.
         /// </summary>
         protected string ChoiceControlsMarkup() {
             var markup = string.Empty;
+            var fieldCount = this.ViewModel.Fields.Count();
+
+            if (fieldCount == 0) {
+                return ChoiceRowMarkup(string.Empty, string.Empty, false);
+            }
+
+            var canRemove = fieldCount > MinimumChoiceRows;
 
             foreach (var field in this.ViewModel.Fields) {
-                markup = markup + "<div data-field-id=\"" + field.Id.ToString() + "\">";
-                markup += FormFieldHelper.TextBoxMarkup(string.Empty, field.Properties.LabelText, 150);
-                markup += "<span class=\"add-choice-button button-increment\"></span>";
-                markup += "<span class=\"remove-choice-button button-decrement\"></span>";
-                markup += "</div>";
+                markup += ChoiceRowMarkup(field.Id.ToString(), field.Properties.LabelText, canRemove);
             }
             
             return markup;
@@ -104,5 +122,28 @@
 
             return markup;
         }
+
+        /// <summary>
+        /// One editable choice row: a wrapper div carrying fieldId in data-field-id, a text box
+        /// prefilled with labelText, an add button, and a remove button that is marked disabled
+        /// when canRemove is false.
+        /// </summary>
+        private string ChoiceRowMarkup(string fieldId, string labelText, bool canRemove) {
+            var markup = string.Empty;
+            markup = markup + "<div data-field-id=\"" + fieldId + "\">";
+            markup += FormFieldHelper.TextBoxMarkup(string.Empty, labelText, ChoiceLabelWidth);
+            markup += "<span class=\"add-choice-button button-increment\"></span>";
+
+            if (canRemove) {
+                markup += "<span class=\"remove-choice-button button-decrement\"></span>";
+            }
+            else {
+                markup += "<span class=\"remove-choice-button button-decrement disabled\"></span>";
+            }
+
+            markup += "</div>";
+
+            return markup;
+        }
     }
 }
